Clicking "Check now" in the Online Update panel calls the service's manual check directly on the UI thread. That call may wait on an online lookup, and until it returns the settings panel is frozen and gives no sign that anything is happening. The link can also be clicked again straight afterwards.

The manual check should run in the background. While it runs, the panel should stay responsive, show the progress icon and block a second click. It should also hold off the periodic refresh so that refresh does not overwrite the progress display.

When the check finishes, the panel should report an error or refresh the status just as it does today.

Today `updateAvailableCheckLinkLabel_LinkClicked` calls `_singletonService.Channel.CheckNewerVersionNow()` and then `UpdateUpdateCheckStatus()`, all inside the event handler. The handler runs on the UI thread. A check for a newer version is probably the slowest operation the service offers, because it presumably goes out to the network. Until it returns, the window paints nothing and handles no input. `updateAvailableCheckTimer` is a Windows Forms timer, so its ticks also wait for the message loop, and nothing on screen changes. The user sees a link that appears to do nothing and a panel that appears hung.

Take a click where the lookup takes a while. Under the present lines the label still shows the last-check text, the icon stays at `StatusHealthy24` or `StatusAtRisk24`, and the window stops responding until the call returns. Under the new lines the link is disabled at once and the icon switches to `Resources.imgProgressAnim`, the same animation the designer puts there before the first refresh. The panel keeps repainting. When the call returns, the link is enabled again, the previous icon comes back, and `UpdateUpdateCheckStatus` fills in the outcome.

I run the call on a `System.ComponentModel.BackgroundWorker` rather than a raw thread or a thread-pool delegate. The worker raises `RunWorkerCompleted` on the thread that called `RunWorkerAsync`, and that call comes from the link handler on the UI thread. So the completion code can touch `statusImage`, `updateAvailableLabel` and the link without any Invoke plumbing. The worker also captures any exception thrown in `DoWork` into `e.Error`, which maps directly onto the existing try/catch. I declare the worker as a field and create it and wire its two events in `InitializeComponent`, where the designer would put a component dropped onto the control. I qualify the types fully, as the designer code already does for its own types, so no new import is needed.

The `DoWork` handler does nothing but call `CheckNewerVersionNow()`. It must not touch any control, because it runs on a pool thread. The refresh belongs in the completed handler, since `UpdateUpdateCheckStatus` writes to the label and the picture box.

Failure handling stays as it is now. Previously a throw from `CheckNewerVersionNow` was logged with "Failed to check for update manually" and shown through `QMessageBox.Show(exc.Message, Resources.txtManualUpdateSearchFailed, MessageBoxButtons.OK, MessageBoxIcon.Hand)`, and no refresh followed. The completed handler does the same with `e.Error`: the same log text, the same message box arguments built from `e.Error.Message`, and a return before the refresh. On success it calls `UpdateUpdateCheckStatus()` as before, and that method still catches and logs its own errors.

The progress icon needs care. If I set it and rely on the refresh to replace it, any failure would leave the animation on screen indefinitely. That covers both a failed manual check, which skips the refresh, and a failed refresh, which swallows its error and leaves the image alone. So the link handler stores the current image in a field before showing the animation. The completed handler puts that image back before any message box or refresh, and only then refreshes. A refresh that fails then leaves the panel exactly as it was before the click, which is the promise the class comment already makes for failed queries.

Take a failed manual check where the service throws with some message M. Under the present lines the user sees a message box titled `txtManualUpdateSearchFailed` with text M, and the icon, say `StatusHealthy24`, never changes. Under the new lines the icon shows the animation while the call runs. When it fails, `StatusHealthy24` is restored, the link is re-enabled, and the same message box with M appears.

A second click must not start a second run. `RunWorkerAsync` throws `InvalidOperationException` if the worker is busy. Disabling the link is the main guard, and an `IsBusy` check at the top of the handler covers a click that was already queued before the link went grey.

The timer also has to stand aside. Every five seconds `updateAvailableCheckTimer_Tick` checks `IsWindowsServiceRunning()` and, if the result is Running, calls `UpdateUpdateCheckStatus()`. During a background check that refresh would replace the progress animation with a status icon mid-run. It would also call `GetNewerVersion` and `GetLastUpdateCheck` on the shared channel while the worker is using it, and the channel is probably not meant for concurrent calls. So the tick returns early while `manualCheckWorker.IsBusy`. I place that test before the service-status query, because there is no point asking about the service when the tick will be skipped anyway. The timer itself keeps running, so the first tick after completion refreshes as usual, just as it resumes after a stopped service.

The control can be removed while a check is running, for example when the settings tab closes. `Dispose` tears down the container and with it the timer. Nothing can abort the blocking channel call, though, so `RunWorkerCompleted` can still arrive afterwards. I still want the failure logged in that case. After logging, the handler checks `IsDisposed` and returns before touching any control or popping a message box for a panel that no longer exists.

The header comment at the top of the class says clicking the link asks the service to check now and then refreshes. It also says every display change goes through `UpdateUpdateCheckStatus`. The second statement stops being true once the progress icon and its restore happen elsewhere. I rewrite that passage to describe the background check, the disabled link, the paused timer and the progress icon, and to say that text and status-icon refreshes still go only through `UpdateUpdateCheckStatus`. The comment inside the old link handler about ordering moves into the new handlers in a reworded form.

Callers are unaffected. The settings tab constructs the control with `new UpdateStatus(this)`, and the tests locate it as a page of the tab. The constructor, the public type and the designer layout stay as they are, and the worker adds no public member.

A test should pin down several things. During a check that blocks, the link is disabled, `statusImage.Image` is the progress animation, and a tick makes no channel calls. After a successful check the link is enabled again and the label carries the refreshed text. After a failing check the previous icon is back, the refresh is not attempted, and the failure is logged with the same message as before. A second click while the first check is still running must not raise an exception.

@@ -2,9 +2,12 @@
  * Shows the online update status in one settings panel: a label with the time of the last update
  * check and any newer version, a status icon, and a "Check now" link. On Load the control queries
  * the service once and enables a five-second timer that repeats the query, but only while the
- * Windows service reports Running. Clicking the link asks the service to check now and then
- * refreshes the display. Every display change goes through UpdateUpdateCheckStatus, which logs and
- * swallows its own errors, so a failed query leaves the last shown text and icon in place.
+ * Windows service reports Running. Clicking the link asks the service to check now on a background
+ * worker; while it runs the link is disabled, the icon shows the progress animation and the timer
+ * skips its refresh. When the check completes the previous icon is restored and the display is
+ * refreshed. Apart from that progress icon, every display change goes through
+ * UpdateUpdateCheckStatus, which logs and swallows its own errors, so a failed query leaves the
+ * last shown text and icon in place.
  */
 namespace ZalbeRa.Whs.WhsAddin.SettingsControls
 {
@@ -34,6 +37,16 @@
         private Timer updateAvailableCheckTimer;
         private System.Windows.Forms.LinkLabel updateAvailableCheckLinkLabel;
         private System.Windows.Forms.PictureBox statusImage;
+        /// <summary>
+        /// Runs the manual "Check now" request off the UI thread, so the panel stays responsive
+        /// while the service looks for a newer version. Its completion is raised on the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker manualCheckWorker;
+        /// <summary>
+        /// The status icon that was shown before a manual check replaced it with the progress
+        /// animation; put back when the check completes.
+        /// </summary>
+        private System.Drawing.Image imageBeforeManualCheck;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Fields 
@@ -135,6 +148,13 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void updateAvailableCheckTimer_Tick(object sender, EventArgs e)
         {
+            // A running manual check owns the channel and the status icon until it completes; the
+            // first tick after that refreshes as usual.
+            if (manualCheckWorker.IsBusy)
+            {
+                return;
+            }
+
             // Any status other than Running skips this tick without querying the channel. The
             // timer keeps running, so the display resumes updating once the service is back.
             if (_singletonService.IsWindowsServiceRunning() != ZalbeRa.Whs.Contracts.SingletonServiceFactory.ServiceStatus.Running)
@@ -152,21 +172,67 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs" /> instance containing the event data.</param>
         private void updateAvailableCheckLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // The manual check runs before the refresh so that the refresh shows its outcome.
-                // Errors from the refresh itself are already caught inside
-                // UpdateUpdateCheckStatus.
-                _singletonService.Channel.CheckNewerVersionNow();
-                UpdateUpdateCheckStatus();
-            }
-            catch (Exception exc)
-            {
-                _log.Error("Failed to check for update manually", exc);
-                // Only failures that reach this handler are shown to the user. Failures of the
+            // The link is disabled while a check runs; a click queued before that is ignored here.
+            if (manualCheckWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The request can take as long as the online lookup, so it runs on the worker and the
+            // panel stays responsive. The progress animation marks the running check.
+            updateAvailableCheckLinkLabel.Enabled = false;
+            imageBeforeManualCheck = statusImage.Image;
+            statusImage.Image = Resources.imgProgressAnim;
+            manualCheckWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Handles the DoWork event of the manualCheckWorker component.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs" /> instance containing the event data.</param>
+        private void manualCheckWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a pool thread and touches no control. An exception thrown here reaches the
+            // completed handler in its Error property.
+            _singletonService.Channel.CheckNewerVersionNow();
+        }
+
+        /// <summary>
+        /// Handles the RunWorkerCompleted event of the manualCheckWorker component.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs" /> instance containing the event data.</param>
+        private void manualCheckWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                _log.Error("Failed to check for update manually", e.Error);
+            }
+
+            // A control removed while the check ran has nothing left to show.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            updateAvailableCheckLinkLabel.Enabled = true;
+            // Restoring the previous icon first means a refresh that fails leaves the display as it
+            // was before the click rather than showing the progress animation.
+            statusImage.Image = imageBeforeManualCheck;
+            imageBeforeManualCheck = null;
+
+            if (e.Error != null)
+            {
+                // Only failures of the manual check are shown to the user. Failures of the
                 // periodic refresh are only logged.
-                QMessageBox.Show(exc.Message, Resources.txtManualUpdateSearchFailed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                QMessageBox.Show(e.Error.Message, Resources.txtManualUpdateSearchFailed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The refresh follows the manual check so that it shows its outcome. Errors from the
+            // refresh itself are caught inside UpdateUpdateCheckStatus.
+            UpdateUpdateCheckStatus();
         }
 
         /// <summary>
@@ -196,6 +262,7 @@
             this.updateAvailableCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.updateAvailableCheckLinkLabel = new System.Windows.Forms.LinkLabel();
             this.statusImage = new System.Windows.Forms.PictureBox();
+            this.manualCheckWorker = new System.ComponentModel.BackgroundWorker();
             this.lineBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusImage)).BeginInit();
             this.SuspendLayout();
@@ -243,6 +310,11 @@
             this.statusImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.statusImage.TabIndex = 12;
             this.statusImage.TabStop = false;
+            // 
+            // manualCheckWorker
+            // 
+            this.manualCheckWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.manualCheckWorker_DoWork);
+            this.manualCheckWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.manualCheckWorker_RunWorkerCompleted);
             // 
             // UpdateStatus
             //
